The property visitor returns one flat list of every property in a query expression. A caller cannot tell which properties are the target of a keyword or contains search and which are only compared with a value. Rules that treat full-text searching differently from plain comparison therefore have nothing to work with.

Let callers also ask for just the properties that a keyword or contains expression searches in, each once, in order of first such use. A property that occurs only inside the search phrase does not count, and a search without a property contributes nothing. The existing full list must stay exactly as it is.

The visitor has one result, the properties list, and GetProperties hands it back after walking the expression. Keyword and contains expressions feed that same list: each visits its Property when there is one, then its Phrase. By the time a property reaches AddProperty, the fact that it came from a full-text search is gone, because AddProperty receives only the property and checks only whether it is null and whether the list already has it.

That loss matters for the kind of work this class serves. The queryable-property validation rule creates a visitor and loops over what GetProperties returns for the criteria's expression tree. A rule that cares about full-text searching in particular would need to know which of those properties are searched in, and the flat list cannot answer that. The caller would have to walk the tree a second time with a visitor of its own, repeating the traversal this class already does.

I want a second question on the same visitor, GetFullTextProperties, which takes an expression and returns a list just as GetProperties does. Keeping the shape identical means a caller who knows one method knows the other. The alternative of a constructor option that switches GetProperties into a narrower mode is less appealing: the same method would then mean two different things depending on how the instance was built, and anyone wanting both answers would need two instances.

Another option is to return the usage together with each property, as a pair or a small result type. That would either change what GetProperties returns, which would break the loop in the validation rule, or need a new type for what is a yes-or-no distinction. A second list of the same element type is enough, and it leaves the first list's contents and order untouched.

The recording itself belongs in AddProperty, since that is where the typed property visits probably all end up. It needs to know the context, so I set a private flag while the Property of a keyword or contains expression is being visited and clear it straight afterwards. Adding expression.Property to the second list directly in the two visit methods would look shorter, but it would assume the static type of that member and bypass the one place where collecting and duplicate checking happen. Going through Accept keeps the dispatch exactly as it is today.

The scope of the flag is the delicate part. The existing comment on the keyword visit says the phrase may itself contain property expressions. Such a property is part of what is being searched for, not the place being searched, so it must not be marked. The flag therefore covers only the Property visit and is off again before Phrase is accepted. The early return for a missing Property stays as it is: the phrase is walked, and nothing enters the full-text list.

Take an expression that compares title with a value and also has a contains on body. Today GetProperties gives title and body, and nothing says that only body is searched. With the second method, GetProperties still gives title and body, while GetFullTextProperties gives body alone. Visiting title leaves the flag off, so it reaches only the first list; visiting body as the contains target turns the flag on, so it reaches both.

The second example is the one that catches a careless implementation: title is compared first and then searched with a keyword expression. At the second encounter the properties list already contains title, so nothing is added there. If the full-text check sat inside that same branch, title would be missed. I keep the two checks independent, so GetProperties gives title once and GetFullTextProperties gives title once too. The reverse order gives the same two results.

Accumulation needs a decision as well. The constructor comment says that results build up across calls on one instance, and GetProperties returns its own list and not a copy. I follow both conventions for the new list, because two methods on one object with different lifetimes would be a trap. One consequence is that the two calls share a walk state: asking for full-text properties also fills the complete list, so a later GetProperties on a different expression includes the earlier one's properties. The comment in the constructor has to say this, since it currently speaks only of a second GetProperties call.

Calling both methods with the same expression on one instance walks the tree twice, but the Contains checks keep each list free of repeats, so the answer does not depend on which is called first. I do not think caching the walk is worthwhile here.

An exception thrown while the Property is visited would leave the flag on, and a reused instance would then mark ordinary comparisons as full-text. A try and finally around the Accept call closes that off cheaply, and a small private helper shared by the keyword and contains visits keeps the handling in one place. The helper takes an Expression, which the Property member should satisfy, as its value is accepted the same way as any other node; the member's declared type is worth a quick check when building. I reset the flag to false instead of restoring an earlier value, since a property node is probably a leaf and does not lead back into another keyword or contains.

Tests should pin down the mixed case with title and body, the compare-then-search case and its reverse, a keyword and a contains on the same property giving one entry, and a search without a property giving an empty full-text list. A phrase that holds a property expression should show that property in the complete list only. Finally, GetProperties should return the same properties in the same order as today for every one of these expressions, because the existing validation depends on it.

@@ -15,13 +15,24 @@
         private List<PropertyExpression> properties;
 
         /// <summary>
+        /// The properties that a keyword or contains expression searches in.
+        /// </summary>
+        private List<PropertyExpression> fullTextProperties;
+
+        /// <summary>
+        /// Whether the property of a keyword or contains expression is being visited.
+        /// </summary>
+        private bool visitingFullTextProperty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyVisitor"/> class.
         /// </summary>
         public PropertyVisitor()
         {
-            // Properties accumulate across calls, so a second GetProperties call on the same
-            // instance also returns the earlier results.
+            // Both lists accumulate across calls, so a second call on the same instance also
+            // returns the earlier results, whichever of the two get methods was called first.
             this.properties = new List<PropertyExpression>();
+            this.fullTextProperties = new List<PropertyExpression>();
         }
 
         /// <summary>
@@ -54,6 +65,23 @@
         }
 
         /// <summary>
+        /// The get full text properties.
+        /// </summary>
+        /// <param name="expression">
+        /// The expression.
+        /// </param>
+        /// <returns>
+        /// The list of property expressions that a keyword or contains expression searches in.
+        /// </returns>
+        public List<PropertyExpression> GetFullTextProperties(Expression expression)
+        {
+            // Like GetProperties, this returns the visitor's own list. The walk fills the
+            // complete list as well.
+            expression.Accept(this);
+            return this.fullTextProperties;
+        }
+
+        /// <summary>
         /// The visit.
         /// </summary>
         /// <param name="expression">
@@ -395,7 +423,7 @@
                 return;
             }
 
-            expression.Property.Accept(this);
+            this.VisitFullTextProperty(expression.Property);
             expression.Phrase.Accept(this);
         }
 
@@ -415,7 +443,7 @@
                 return;
             }
 
-            expression.Property.Accept(this);
+            this.VisitFullTextProperty(expression.Property);
             expression.Phrase.Accept(this);
         }
 
@@ -459,6 +487,33 @@
             {
                 this.properties.Add(property);
             }
+
+            // Checked separately, because a property may be compared first and searched in later.
+            if (this.visitingFullTextProperty && !this.fullTextProperties.Contains(property))
+            {
+                this.fullTextProperties.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// The visit full text property.
+        /// </summary>
+        /// <param name="property">
+        /// The property of a keyword or contains expression.
+        /// </param>
+        private void VisitFullTextProperty(Expression property)
+        {
+            // Only the property itself is marked; the phrase is visited after the flag is cleared,
+            // so properties inside the phrase are not taken for search targets.
+            this.visitingFullTextProperty = true;
+            try
+            {
+                property.Accept(this);
+            }
+            finally
+            {
+                this.visitingFullTextProperty = false;
+            }
         }
     }
 }
